While the alarm popup is open, a newly arrived alarm record only changes the number it displays. An operator who has stopped looking at that corner gets no sound or movement from the popup, so the new alarm is easily missed.

When the pending count grows, the popup should play its sound again and make a short movement in its corner. A falling or unchanged count should stay quiet, and arrivals during a slide need no second alert. If records arrive while the alarm manager is open, hold the alert until it closes, and give it once if anything is still pending.

The popup announces itself exactly once. Its loaded handler plays SystemSounds.Asterisk and slides the window in from the right edge of the work area, and then that handler has finished its work. From there on, Single_AlarmListNotify is the place where the popup learns that the alarm list has changed, and all it does is assign PendingList.Count to PendingCount. The digit changes and nothing else happens.

That is weak for something whose purpose is to catch attention. The first alarm gets a sound and a movement, while the second, which may matter more, gets a changed digit in the corner of the screen. The speech helper creates the popup with its own AlarmRecordList, so the list held here is a live one and can grow while the window stays open. Whatever the helper speaks aloud is its own concern; I want the popup to signal what it shows.

The information I need is already at hand. Just before the notify handler assigns PendingCount, that property still holds the number last shown. Reading it first and comparing afterwards tells me whether the list has grown, with no second counter to keep in step. The callback above the manager's ShowDialog call also sets PendingCount from the list, so the baseline follows removals down, and a later arrival is measured against what the operator really saw.

Take a popup showing 3 when a notification arrives and the list holds 4. Under the present lines PendingCount becomes 4 and the method ends. Under the new lines the shown count is 3, the new one is 4, and the popup alerts. If the next notification finds 3 records, the comparison is 3 against 4 and the popup stays quiet, and a repeated notification with an unchanged list is quiet too. Only strict growth counts.

For the alert itself I reuse the opening code instead of writing a second animation. Layout, sound, vertical position and slide move into a method that takes a flag for the first showing. Replaying the full slide would be the simplest choice, but it would throw the window back past the screen edge, possibly just as the operator reaches for a button. A repeat therefore starts only 40 units to the right of the resting place. With a work-area right edge of 1920 and a width of 300, the opening runs from 1920 to 1620 as it does now, and a repeat runs from 1660 to 1620.

Sharing the method has a useful side effect: Top and the right edge are worked out again at each alert, after a layout pass. If a longer number changes the popup's size, or the taskbar has moved since it opened, the nudge lands at the current corner. If the window can be dragged, an alert also brings it back there, which seems right for a popup whose place is that corner.

Bursts need some care. Several notifications close together would restart the animation again and again and stack up sounds. I keep a flag that is set when a slide begins and cleared by the animation's Completed event, and an arrival during that time starts nothing new. The slide lasts 500 ms and its sound has only just played, so such an arrival is covered by the alert in progress, and the number is still updated at once. The Completed handler has to be attached before BeginAnimation, because the clock is created from the animation at that point.

The alarm manager is the other awkward case. While it is open the operator is already dealing with alarms, and a popup jumping behind the dialog would only distract. Dropping the arrival altogether would be wrong as well, since I cannot assume the manager picks up records added after it was opened; that still has to be checked. So an arrival in that period is remembered, and once ShowDialog returns the popup alerts a single time, provided PendingList still has something in it. This relies on ShowDialog blocking until the manager closes, which its name and use here suggest but which is probably worth confirming.

The processing flag is reset in a finally block. If ShowDialog throws, the exception travels on as it does today, but the popup is not left believing that the manager is still open, which would silence every later alert. The remembered arrival is cleared just before the dialog opens, so one session cannot leak into the next.

An alert also requires the window to be loaded and visible. A notification that comes between construction and the first showing updates the number only, because the opening sound and slide are about to cover it. A hidden or closed popup likewise makes no noise. The same check protects the deferred case, should the popup have gone away while the manager was open.

Comparing counts has a limit I accept. If one record leaves and another arrives between two notifications, the total is unchanged and no alert follows. Tracking the individual records would catch that, but it would need a notion of identity for AlarmDescriptRecord that I would have to verify first, and the popup presents a number anyway. In the deferred case, similarly, the records still pending may be older ones; a single extra nudge is a harmless reminder there. On threads nothing new is needed: the handler already sets a dependency property, so it must already be running on the window's own thread.

A test should pin down growth from 3 to 4 giving one alert, a fall or a repeated count giving none, and two arrivals within one slide giving no second alert while the number still reaches the latest count. With the manager open, two arrivals should yield one alert after it closes, and none if the list has been emptied by then. The opening slide should still start at the right edge and end with the window fully in view. The constructor's signature stays as it is, so the speech helper needs no change.

@@ -3,7 +3,8 @@
  * pending alarm records. The popup keeps the caller's list by reference, so both the alarm
  * manager's removals and the speech helper's notifications update PendingCount by counting that
  * same list again. The cancel button tells the speech helper to stop reminding and then closes the
- * popup.
+ * popup. When a notification finds that the count has grown, the popup sounds again and nudges
+ * itself in its corner; while the alarm manager is open that alert waits until it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
         /// receives null, and in that case btnProcess_Click only shows a message.
         /// </summary>
         private List<AlarmDescriptRecord> PendingList;
+        /// <summary>
+        /// How far to the right of its resting place the popup starts when it alerts again.
+        /// </summary>
+        private const double NudgeDistance = 40;
+        /// <summary>
+        /// True from the start of a slide until its animation completes.
+        /// </summary>
+        private bool m_IsSliding;
+        /// <summary>
+        /// True while the alarm manager dialog is open.
+        /// </summary>
+        private bool m_IsProcessing;
+        /// <summary>
+        /// Set when records arrive while the alarm manager dialog is open.
+        /// </summary>
+        private bool m_HasMissedArrival;
         public NotifyPopupDialog(List<AlarmDescriptRecord> recordList)
         {
             InitializeComponent();
@@ -55,6 +72,15 @@
         {
             this.Loaded -= NotifyPopupDialog_Loaded;
             this.CurrentHookHelper.LogoutHook();
+            SlideIntoCorner(true);
+        }
+        /// <summary>
+        /// Plays the alert sound and moves the popup to the bottom-right corner, with the full
+        /// slide on the first showing and with a short nudge afterwards.
+        /// </summary>
+        private void SlideIntoCorner(bool isFirstShow)
+        {
+            m_IsSliding = true;
             // Forces a layout pass so ActualWidth and ActualHeight hold real values before they
             // are used for positioning.
             this.UpdateLayout();
@@ -62,14 +88,16 @@
 
             // 位置动画处理
             double right = System.Windows.SystemParameters.WorkArea.Right;
-            // The popup sits 5 units above the work-area bottom. Left is animated over 500 ms from
-            // the right edge to right minus the window width, so the window slides fully into
-            // view.
+            double target = right - this.ActualWidth;
+            // The popup sits 5 units above the work-area bottom. Left is animated over 500 ms to
+            // right minus the window width, so the window ends fully in view. The first showing
+            // starts at the right edge, a repeated alert only NudgeDistance away from the target.
             this.Top = (System.Windows.SystemParameters.WorkArea.Bottom - 5) - this.ActualHeight;
             DoubleAnimation dbAnm = new DoubleAnimation();
             dbAnm.Duration = new Duration(TimeSpan.FromMilliseconds(500));
-            dbAnm.From = right;
-            dbAnm.To = right - this.ActualWidth;
+            dbAnm.From = isFirstShow ? right : target + NudgeDistance;
+            dbAnm.To = target;
+            dbAnm.Completed += (s, args) => m_IsSliding = false;
             this.BeginAnimation(Window.LeftProperty, dbAnm);
         }
         // proposal:点击处理按钮--弹出报警器管理对话框
@@ -84,7 +112,21 @@
                 {
                     PendingCount = PendingList.Count;
                 };
-                dialog.ShowDialog(null);
+                m_HasMissedArrival = false;
+                m_IsProcessing = true;
+                try
+                {
+                    dialog.ShowDialog(null);
+                }
+                finally
+                {
+                    m_IsProcessing = false;
+                }
+                // Records that arrived behind the manager dialog are announced once, now.
+                if (m_HasMissedArrival && PendingList.Count > 0)
+                {
+                    AlertNewRecords();
+                }
             }
             else
             {
@@ -103,7 +145,26 @@
         {
             if (PendingList != null)
             {
+                // Until it is assigned, PendingCount holds the number the operator last saw.
+                int shownCount = PendingCount;
                 PendingCount = PendingList.Count;
+                if (PendingCount > shownCount)
+                {
+                    AlertNewRecords();
+                }
+            }
+        }
+        private void AlertNewRecords()
+        {
+            if (m_IsProcessing)
+            {
+                m_HasMissedArrival = true;
+                return;
+            }
+            // A slide that is still running already covers this arrival.
+            if (this.IsLoaded && this.IsVisible && !m_IsSliding)
+            {
+                SlideIntoCorner(false);
             }
         }
     }
